Custom snippets can only be named at the moment they are captured. Once that first label edit is finished or abandoned, the snippet cannot be renamed again. There is also no way to get rid of a captured snippet other than editing the settings file by hand, so mistakes and outdated snippets pile up in the panel for good.

Users should be able to rename the selected custom snippet with F2 and delete it with the Delete key. A category that loses its last snippet should disappear, and the deletion should persist the next time changes are saved.

Today the custom snippets tree has `LabelEdit` switched on, but `BeforeLabelEdit` cancels every edit unless `m_renaming` is set. The only place that sets it is `AddCustomSnippet`. It raises the flag around `node.BeginEdit()` and clears it again straight away. That guard is deliberate: a click on an already selected node must not start a rename, so that a double-click inserts the snippet. The side effect is that a snippet can be renamed only in the label edit started right after capture. If the user presses Escape, or accepts the first-line name and later wants a better one, nothing in the control lets them edit the label again. Nothing removes a snippet either. `SaveChanges` writes back whatever `Snippets` yields, and nothing ever takes an entry away.

I want two keyboard actions on the tree, both limited to snippet nodes: F2 to rename and Delete to remove. I'm choosing keys over a context menu because the control has no menu plumbing of its own here, and I don't want to invent resource strings for menu items. Keys also fit naturally with the existing label-edit mechanism. I'm not loosening the `BeforeLabelEdit` guard, since that would bring back click-to-rename and break double-click insertion. F2 goes through the same flag dance as capture, so I'm pulling that dance into one private helper, `StartRename`, and having `AddCustomSnippet` use it too. That keeps the `m_tree.Visible` check in both paths. Beginning an edit on a hidden tree is pointless, and the existing code already avoids it. The helper relies on `BeginEdit` raising `BeforeLabelEdit` synchronously, which the capture path already depends on.

Both actions apply only when the selected node's `Tag` is a `CodeSnippet`. Category nodes probably carry no `CodeSnippet` tag, because `Tree_AfterLabelEdit` casts the tag unconditionally. Letting F2 reach a category node would therefore end in a cast on a non-snippet tag. Renaming a category would also mean rewriting the category of every child, and I don't want to assume a settable property for that. So on a category node both keys do nothing, and `e.Handled` stays false.

Deleting takes the node out of the tree. If its parent category has no children left, the category node goes too, so no empty heading lingers. Snippet nodes sit directly under a category; the capture code's `selected.Parent ?? selected` implies two levels. The deletion sets `m_changed` so that `SaveChanges` actually writes.

The subtle part is persistence. `SaveChanges` passes `Snippets` from the base class, and I have to assume that sequence is probably not rebuilt from the tree nodes. It may be a list the base keeps alongside the tree, in which case removing a node alone would leave the snippet in the saved file. That still has to be checked. So the control records deleted snippets in its own list, and `SaveChanges` filters them out before calling `CodeSnippet.Save`. If `Snippets` does come from the tree, the filter simply finds nothing to drop, so it is safe either way. The filter compares by reference, not with `Contains` or a `HashSet`. If `CodeSnippet` happens to define value equality, deleting one of two identical captures must not silently drop both.

I keep the deleted list for the lifetime of the control and don't clear it after a save. If the base list still holds the removed instance, a later save triggered by another capture or rename would otherwise write it back. A fresh control loads from the file, which no longer contains the snippet, so the list starts empty there and nothing leaks across instances. The filtered sequence is materialised with `ToList()`, which satisfies `Save` whether it takes a list or any enumerable of snippets. This needs `System.Linq` in the imports.

Here is a concrete case. The user selects `Dim x = 1` in a rule and captures it with no tree selection. A node named "Dim x = 1" appears under `StringsA1.CapturedSnippets`, and the user presses Escape. Today the name is fixed from then on, and pressing Delete does nothing. After the change, F2 on that node opens the label editor, typing "Init x" renames the `CodeSnippet` through the existing `Tree_AfterLabelEdit`, and a blank label is still rejected there. Pressing Delete instead removes the node. Since it was the only child, the captured-snippets category node disappears as well. After `SaveChanges`, the XML no longer contains the snippet, and a new control shows neither the snippet nor the empty category.

A second case is two snippets in one category with Delete pressed on the first. Only that node goes, and the category and its other snippet stay. Pressing F2 or Delete on the category node itself changes nothing and leaves the key unhandled, so any base-class or default handling of those keys on categories behaves as before.

Existing callers are unaffected. Capture, save and reload in a fresh control behave exactly as now, because with no deletions the filter passes every snippet through in its original order. `AddCustomSnippet` still selects the node, sets `m_changed`, and begins an edit only when the tree is visible. The class summary currently says a snippet is renamed by editing its label, so it needs to mention F2 and Delete.

A test should capture two snippets, delete one through the same path the key uses, save, and load a new control, then check that only the survivor remains. A second test should delete the sole snippet of a category and check that the category node is gone from the tree. Both are valuable whether or not `Snippets` is tree-backed, which is exactly the uncertainty the filter covers.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Autodesk.iLogic.Core;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The user's own snippets, kept in CustomSnippets.xml in the settings folder. A snippet is
-	/// captured from the selected rule text and renamed by editing its label.
+	/// captured from the selected rule text and renamed by editing its label, right after capture
+	/// or later with F2. The Delete key removes the selected snippet, and an emptied category with it.
 	/// </summary>
 	internal class CustomSnippetsControl : SnippetsControl
 	{
@@ -18,12 +20,15 @@
 		// Set while the code starts a rename: a click on the selected node starts none, so a
 		// double-click inserts the snippet.
 		private bool m_renaming;
+		// Snippets removed by the user, left out of every later save.
+		private readonly List<CodeSnippet> m_deleted = new List<CodeSnippet>();
 
 		internal CustomSnippetsControl()
 		{
 			m_tree.LabelEdit = true;
 			m_tree.BeforeLabelEdit += (s, e) => e.CancelEdit = !m_renaming;
 			m_tree.AfterLabelEdit += Tree_AfterLabelEdit;
+			m_tree.KeyDown += Tree_KeyDown;
 		}
 
 		private static string FileName
@@ -61,10 +66,27 @@
 			TreeNode node = AddSnippetNode(snippet);
 			m_tree.SelectedNode = node;
 			m_changed = true;
+			StartRename(node);
+		}
+
+		/// <summary>Starts the editing of the node's label, if the tree is shown.</summary>
+		private void StartRename(TreeNode node)
+		{
 			m_renaming = m_tree.Visible;
 			if (m_renaming)
 				node.BeginEdit();
 			m_renaming = false;
+		}
+
+		/// <summary>Removes the snippet's node, and its category node if that is left empty.</summary>
+		private void DeleteSnippet(TreeNode node)
+		{
+			TreeNode category = node.Parent;
+			m_deleted.Add((CodeSnippet)node.Tag);
+			node.Remove();
+			if (category != null && category.Nodes.Count == 0)
+				category.Remove();
+			m_changed = true;
 		}
 
 		internal void SaveChanges()
@@ -72,7 +94,7 @@
 			if (!m_changed)
 				return;
 			Directory.CreateDirectory(iLogicCentral.SettingsFolder);
-			CodeSnippet.Save(Snippets, FileName);
+			CodeSnippet.Save(Snippets.Where(s => !m_deleted.Any(d => ReferenceEquals(d, s))).ToList(), FileName);
 			m_changed = false;
 		}
 
@@ -86,5 +108,22 @@
 			((CodeSnippet)e.Node.Tag).Name = e.Label;
 			m_changed = true;
 		}
+
+		private void Tree_KeyDown(object sender, KeyEventArgs e)
+		{
+			TreeNode node = m_tree.SelectedNode;
+			if (node == null || !(node.Tag is CodeSnippet))
+				return;
+			if (e.KeyCode == Keys.F2)
+			{
+				StartRename(node);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				DeleteSnippet(node);
+				e.Handled = true;
+			}
+		}
 	}
 }
